Only one sticker in the grid should ever look selected, but that breaks once rows have been recycled. If you pick a sticker, scroll away and back, then pick a different one, the first can stay wide and fully opaque beside the new choice. You then cannot tell which one a second tap will send. The very first pick also makes every visible sticker load its image again just to dim it. Wanted: after any pick, exactly the chosen sticker stands out wherever its row is drawn, and picking leaves loaded images alone. Second-tap sending and clearing the selection keep working as now.

The selection lives in two fields today. One is `preclickedid`, the id of the chosen sticker, and the other is `imgPreClicked`, the `ImageView` that was tapped. The id stays correct for as long as the selection lasts. The view reference is only correct while that view still shows the same sticker, and in a list that recycles its rows nothing promises that.

The fault shows in the click handler. When a different sticker is tapped, it takes the parent of `imgPreClicked`, gives it weight 1 and sets its alpha to 0.2, then widens the tapped cell. It assumes the remembered view is still the cell that looks selected. Binding, however, works from the id: any cell whose sticker id equals `preclickedid` gets weight 2 and alpha 1.0, whichever view it happens to be.

Take sticker 7, tapped in view A. The user scrolls until A is reused for sticker 40, so binding gives A weight 1 and alpha 0.2. Scrolling back, sticker 7 lands in view B, which binding correctly gives weight 2 and alpha 1.0. Now the user taps sticker 12 in view C. The handler narrows and dims A, which already looked like that, and widens C. B is never touched, so 7 and 12 are both wide and opaque.

That matters because the second tap is what sends. With `preclickedid` now 12, a tap on 7 is not a confirmation but a new selection, even though 7 looks chosen. The activity that uses this adapter subscribes to `SelectSticker`, so the highlight is the user's only hint about what the next tap does.

The first tap has a different weakness. With no earlier selection the handler calls `NotifyDataSetChanged` so the other cells pick up their dimming. Rebinding a cell runs the image load again before it reaches the styling, so a change of width and opacity costs a reload of every visible sticker. The rebind can also hand positions to different views, which would make `imgPreClicked` stale without any scrolling at all.

The smallest fix would be to call `NotifyDataSetChanged` on every new selection and drop the remembered view. That gives the right highlight, since binding already follows the id, but it spreads the reload from the first pick to every pick. I prefer to separate the two concerns: binding loads images, and selecting only restyles cells that already exist.

For that I need to reach the cells. Another option is to walk the list's children from the tapped view, but that ties the adapter to the shape of the view tree above the row. `AttachClick` already receives each cell as its row is created, so it is a natural place to record the view in a list. On a new selection I go through that list and style each cell from its own `Tag`, which is the id the click handler itself trusts.

The styling then belongs in one method. Right now the same construction of `LinearLayout.LayoutParams` with margins of 4 appears in three selection branches, in the empty-cell branch and twice in the click handler. `StyleCell` reads the `Tag` and settles weight and alpha together: weight 2 only for the selected sticker, alpha 0.2 only for a cell that holds some other sticker while a selection exists. Binding calls it too, so a fresh bind and a later tap cannot disagree.

Running the example again under the new code, tapping 12 sets `preclickedid` to 12 and styles every recorded cell. A holds 40 and gets weight 1 and alpha 0.2, B holds 7 and gets the same, and C holds 12 and gets weight 2 and alpha 1.0. For a first tap on 7 with 8 beside it, 7 becomes 2 and 1.0 and 8 becomes 1 and 0.2, with no rebind and so no new image load.

Empty cells need some care. The empty branch sets `Tag` to null and then resets the cell to weight 1 and full alpha. With a null `Tag`, `StyleCell` treats the cell as having no sticker, so it gets that same result even while something is selected. It runs after the `Tag` is cleared, so it never sees the id left over from the cell's previous use.

The value -1 keeps its meaning of no selection. Since `imgPreClicked` also served as the sign that a selection exists, the handler now has to test `preclickedid` against -1 before treating a tap as a confirmation. A sticker whose own id were -1 could therefore no longer be confirmed, but that value is already reserved, and ids from the database are probably never negative. Any other negative id would now be highlighted as well, which the old `>= 0` test did not do.

If the same sticker occurs twice in the rows, both of its cells carry the same id and both are highlighted on any pick. Today that already happens on a first pick, through the rebind, but a later pick widens only the tapped copy. Following the id everywhere makes this consistent, and a second tap on either copy confirms the same sticker.

The recorded list holds strong references to views, so its lifetime matters. It grows only when a row is inflated, and reused rows add nothing, so it should stay near the number of rows the list keeps around. Recorded rows that are off screen are styled as well, which is harmless, because they are styled again when they are next bound. `Dispose` empties the list where it used to drop the single view. `ClearSelection` still resets the id and notifies; I leave that rebind alone because a caller may probably count on it to refresh the rows.

A test on a device or emulator should select one sticker, force its row through recycling, select another, and check that only cells with the second id have weight 2 and alpha 1.0. It should also check that a first pick triggers no new bind, that empty cells stay at weight 1 and alpha 1.0, and that a second tap still raises `SelectSticker` once with the chosen sticker's id, category id and name.

@@ -30,10 +30,14 @@
         List<Sticker[]> StickerList;
         Context context;
         Database db = new Database();
-        private ImageView imgPreClicked = null;
-        /// <summary>
-        /// Selected cell and its sticker id. An id of -1 means no selection, so BindSticker neither
-        /// dims nor widens any cell.
+        /// <summary>
+        /// Cells of every row created so far. A new selection restyles them in place, without a
+        /// rebind that would load their images again.
+        /// </summary>
+        private readonly List<ImageView> cells = new List<ImageView>();
+        /// <summary>
+        /// Id of the selected sticker. The value -1 means no selection, so StyleCell neither dims
+        /// nor widens any cell.
         /// </summary>
         private int preclickedid = -1;
         public delegate void AddSticker(int id, string CategoryId, string StickerName);
@@ -59,7 +63,6 @@
             // Resetting to -1 and then notifying makes visible rows rebind at equal width and full
             // opacity.
             preclickedid = -1;
-            imgPreClicked = null;
             NotifyDataSetChanged();
         }
 
@@ -126,6 +129,43 @@
             // Removing first keeps exactly one subscription per view.
             imageView.Click -= Imageview_Click;
             imageView.Click += Imageview_Click;
+            // Runs only for newly created rows, so each cell is recorded once.
+            cells.Add(imageView);
+        }
+
+        /// <summary>
+        /// Brings every recorded cell in line with the current selection. Images are left alone.
+        /// </summary>
+        private void StyleAllCells()
+        {
+            foreach (ImageView cell in cells)
+            {
+                StyleCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width and opacity of one cell from the sticker id in its Tag, so the result
+        /// does not depend on which view was tapped.
+        /// </summary>
+        private void StyleCell(ImageView imageView)
+        {
+            var item = imageView.Parent as LinearLayout;
+            if (item == null)
+                return;
+
+            // An empty cell has no Tag. It keeps normal width and full opacity.
+            int id = -1;
+            bool hasSticker = imageView.Tag != null && int.TryParse(imageView.Tag.ToString(), out id);
+            bool isSelected = hasSticker && preclickedid != -1 && id == preclickedid;
+            bool isDimmed = hasSticker && preclickedid != -1 && id != preclickedid;
+
+            // The selected cell gets weight 2 and the others weight 1. In a full row the selected
+            // cell takes 2 of 7 weight units of width, and the other cells are dimmed to 0.2.
+            var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, isSelected ? 2f : 1f);
+            p.SetMargins(4, 4, 4, 4);
+            item.LayoutParameters = p;
+            item.Alpha = isDimmed ? 0.2f : 1.0f;
         }
 
         private void BindSticker(ImageView imageView, int position, int stickerIndex)
@@ -168,34 +208,8 @@
                         .IntoAsync(imageView);
                 }
 
-                var item = imageView.Parent as LinearLayout;
-                if (item != null)
-                {
-                    // The selected cell gets weight 2 and the others weight 1. In a full row the
-                    // selected cell takes 2 of 7 weight units of width, and the other cells are
-                    // dimmed to 0.2.
-                    if (preclickedid >= 0 && sticker.id == preclickedid)
-                    {
-                        var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f);
-                        p.SetMargins(4, 4, 4, 4);
-                        item.LayoutParameters = p;
-                        item.Alpha = 1.0f;
-                    }
-                    else if (preclickedid >= 0)
-                    {
-                        var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                        p.SetMargins(4, 4, 4, 4);
-                        item.LayoutParameters = p;
-                        item.Alpha = 0.2f;
-                    }
-                    else
-                    {
-                        var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                        p.SetMargins(4, 4, 4, 4);
-                        item.LayoutParameters = p;
-                        item.Alpha = 1.0f;
-                    }
-                }
+                // Reads the Tag set above, so it has to come after it.
+                StyleCell(imageView);
                 return;
             }
 
@@ -206,16 +220,9 @@
             imageView.SetImageBitmap(null);
             imageView.SetImageURI(null);
             imageView.Background = null;
-            var emptyItem = imageView.Parent as LinearLayout;
-            if (emptyItem != null)
-            {
-                // Resets weight and alpha so an empty cell in a reused row is not left widened or
-                // dimmed.
-                var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                p.SetMargins(4, 4, 4, 4);
-                emptyItem.LayoutParameters = p;
-                emptyItem.Alpha = 1f;
-            }
+            // With the Tag cleared this resets weight and alpha, so an empty cell in a reused row
+            // is not left widened or dimmed.
+            StyleCell(imageView);
         }
 
         private string BuildStickerUrl(Sticker sticker)
@@ -251,7 +258,7 @@
             if (!int.TryParse(imgView.Tag.ToString(), out int id))
                 return;
 
-            if (imgPreClicked != null)
+            if (preclickedid != -1)
             {
                 // Matching ids mean a confirming tap. Selection state stays as it is.
                 if (preclickedid == id)
@@ -266,41 +273,16 @@
                     }
                     return;
                 }
-                // Only the previously selected cell is narrowed and dimmed. Other cells already
-                // got their styling when the selection first appeared.
-                var preItem = imgPreClicked.Parent as LinearLayout;
-                if (preItem != null)
-                {
-                    var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                    p.SetMargins(4, 4, 4, 4);
-                    preItem.LayoutParameters = p;
-                    preItem.Alpha = 0.2f;
-                }
-            }
-            else
-            {
-                // With no earlier selection, a rebind is needed so that every visible cell picks
-                // up the dimmed styling.
-                NotifyDataSetChanged();
-            }
-
-            // Records the new selection. The rebind above runs later on the UI thread, so it
-            // already sees this id and keeps this cell widened.
-            imgPreClicked = imgView;
+            }
+
+            // Rows are recycled, so the earlier selection may sit in another view by now. Styling
+            // every cell by its sticker id finds it wherever it is.
             preclickedid = id;
-            var newItem = imgPreClicked.Parent as LinearLayout;
-            if (newItem != null)
-            {
-                // Weight 2 widens the chosen cell relative to its weight-1 siblings.
-                var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f);
-                p.SetMargins(4, 4, 4, 4);
-                newItem.LayoutParameters = p;
-                newItem.Alpha = 1.0f;
-            }
-        }
-
-        /// <summary>
-        /// Drops the selected view and all event subscribers. Any exception from the base dispose
+            StyleAllCells();
+        }
+
+        /// <summary>
+        /// Drops the recorded cells and all event subscribers. Any exception from the base dispose
         /// is swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -309,7 +291,7 @@
             {
                 if (disposing)
                 {
-                    imgPreClicked = null;
+                    cells.Clear();
                     SelectSticker = null;
                 }
                 base.Dispose(disposing);
